The vehicle-type lookup passes any portId straight to the data layer. A zero or negative id, which cannot name a port, is answered with 200 and whatever the data layer returns. Clients cannot tell a malformed request from a port that really has no vehicle types. If the data layer ever yields nothing at all, the body is a JSON null instead of an array. Reject ids that cannot name a port with a 400 Bad Request that says what was wrong. A successful answer should always carry a JSON array, empty when there is nothing to list.

GetVehicleType is a thin wrapper. It awaits GetVehicleTypeByPort inside a try and turns any exception into InternalError. GetVehicleTypeByPort reads Settings.Instance, may write a debug line, and then awaits DataProvider.GetVehicleTypeByPortList(portId). It returns the result with Request.CreateResponse(HttpStatusCode.OK, vehicleTypes). A comment in that method already admits the gap: portId is passed on unchecked, so whatever comes back for an unknown or zero id goes out with status 200. Nothing between the route binding and the data call looks at the value.

This matters because the endpoint's only input is the port id. A client that sends 0, perhaps because it never filled in the port, gets a success code. It cannot tell that apart from a real port with an empty list. Negative ids behave the same way. There is also a second, smaller gap in the same response contract. If GetVehicleTypeByPortList ever returns null, which I think is probably possible for an id with no rows, though that still has to be checked, then CreateResponse serialises null. The client gets a literal null instead of an array.

I want two things. A non-positive portId is rejected with 400 Bad Request and a message that names the expected lower bound and the value received. A successful response always carries a list. I hold the lower bound in a private constant MinPortId = 1 so the check and the message cannot drift apart. The check itself lives in a small private method, ValidatePortId. It returns null when the id may go on to DataProvider, and otherwise returns the error response built with Request.CreateErrorResponse. That extension sits in the same System.Net.Http namespace as the CreateResponse call the file already makes, so no new import is needed.

I run the check in GetVehicleType, inside its existing try, before awaiting GetVehicleTypeByPort. I could put it at the top of GetVehicleTypeByPort instead. Keeping it in the wrapper means the private fetch method stays about fetching. It also means a rejected id never causes the fetch method's "GetVehicleTypeByPort" debug line, which would read as though a fetch had started. Putting the check inside the try means any unexpected failure while building the rejection still ends in InternalError, as every other failure there does. The comment on that try says it catches only failures outside GetVehicleTypeByPort's own try block. I extend it to mention the validation step so it stays true.

The rejection is logged with the same guard the method uses for read requests, m_Log.IsDebugEnabled && Settings.LogReadRequests, and it includes the rejected value. I do not touch the error-logging condition in the catch block. How failures are logged is a separate concern from what the endpoint accepts, so it stays as it is.

For the null case, I replace a null list with a new empty List<VehicleTypeByPortModel> right after the await and before the detailed debug log. That way the logged JSON and the response body agree. An empty list coming back from DataProvider is left alone and still goes out as 200 with []. I deliberately do not turn empty results into 404. A valid port with no configured vehicle types is a legitimate state, and the data layer gives me no reliable way to tell "unknown port" from "port with nothing to list". The comment about unchecked ids is rewritten to say the id has been checked to be positive, that an id naming no port still gets whatever DataProvider returns, and that null is normalised to an empty list. The header comment at the top gains the 400 case and the empty-list behaviour.

Two examples show the difference. With portId = 0, the present code calls DataProvider with 0 and answers 200 with whatever comes back. The new code answers 400 with the message "portId must be at least 1, but was 0." and makes no data call. With portId = -7 the message reads "portId must be at least 1, but was -7.". With portId = 42, where DataProvider returns null, the present code answers 200 with a body of null. The new code answers 200 with an empty JSON array. For portId = 42 returning a populated list, nothing changes.

Callers that send positive ids see no difference except in the null case. The 400 for non-positive ids is exactly the visible change being asked for. The public action name and signature stay the same, so routing and the long binding are unaffected.

Tests should pin these behaviours down. Ids 0, -1 and long.MinValue give 400 and never reach DataProvider. Id 1, the boundary, reaches DataProvider. A null result becomes an empty array with status 200, and an empty list likewise gives 200 with []. A provider exception still gives the internal-error response, for both the wrapper path and the inner catch.

@@ -1,7 +1,8 @@
 /*
- * Returns the vehicle types for one port. GetVehicleType wraps GetVehicleTypeByPort, which fetches
- * the list for portId from DataProvider and logs according to the Settings flags. It answers 200
- * with the list, or an internal-error response when the fetch throws.
+ * Returns the vehicle types for one port. GetVehicleType rejects a portId that cannot name a port
+ * with 400 Bad Request, then wraps GetVehicleTypeByPort, which fetches the list for portId from
+ * DataProvider and logs according to the Settings flags. It answers 200 with the list (an empty
+ * list when DataProvider yields none), or an internal-error response when the fetch throws.
  */
 using JalneNia.CommonClasses;
 using System;
@@ -24,10 +25,15 @@
    {
       public async Task<HttpResponseMessage> GetVehicleType(long portId)
       {
-         // Catches only failures outside GetVehicleTypeByPort's own try block, such as reading
-         // Settings.Instance or the first debug log call.
+         // Catches only failures outside GetVehicleTypeByPort's own try block, such as validating
+         // portId, reading Settings.Instance or the first debug log call.
          try
          {
+            HttpResponseMessage rejection = ValidatePortId(portId);
+            if (rejection != null)
+            {
+               return rejection;
+            }
             return await GetVehicleTypeByPort(portId);
          }
          catch (System.Exception ex)
@@ -45,9 +51,14 @@
          }
          try
          {
-            // portId is passed on unchecked, so whatever list DataProvider returns for an unknown
-            // or zero id is sent back with status 200.
+            // portId has already been checked to be positive; an id that names no port still gets
+            // whatever DataProvider returns, and a null result is sent as an empty list so callers
+            // always receive a JSON array.
             List<VehicleTypeByPortModel> vehicleTypes = await DataProvider.GetVehicleTypeByPortList(portId);
+            if (vehicleTypes == null)
+            {
+               vehicleTypes = new List<VehicleTypeByPortModel>();
+            }
             if (m_Log.IsDebugEnabled && Settings.LogReadRequests && Settings.LogDetailed)
             {
                m_Log.DebugFormat("<== GetRequests result for vehicle type by port: {0}", JsonConvert.SerializeObject(vehicleTypes, Newtonsoft.Json.Formatting.Indented), false);
@@ -67,6 +78,30 @@
       }
 
       /// <summary>
+      /// Smallest value accepted as a port id; anything below it is treated as naming no port.
+      /// </summary>
+      private const long MinPortId = 1;
+
+      /// <summary>
+      /// Returns a 400 Bad Request response when portId cannot name a port, or null when the id
+      /// may be passed on to DataProvider.
+      /// </summary>
+      private HttpResponseMessage ValidatePortId(long portId)
+      {
+         if (portId >= MinPortId)
+         {
+            return null;
+         }
+         var Settings = CustomerBookingAPI.Settings.Instance;
+         if (m_Log.IsDebugEnabled && Settings.LogReadRequests)
+         {
+            m_Log.DebugFormat("GetVehicleTypeByPort rejected portId {0}", portId);
+         }
+         return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+            string.Format("portId must be at least {0}, but was {1}.", MinPortId, portId));
+      }
+
+      /// <summary>
       /// Built in the type initializer, so the declaring type is this controller and names the
       /// logger.
       /// </summary>
